The tests only exercise most behaviour with a single host, or in one direction. Nothing checks that a joining player gets its own name tag and colour, that the camera follows the player's own character rather than the host's, or that the lobby waits for every player once two are connected. Movement is only checked diagonally and positively, and map wrapping only for positions past the positive x edge and the negative y edge. Add cases for these two-player and opposite-direction situations so that regressions in them are caught.

Every test here except `JoinNeedsAServer`, which uses `Play("Bob")`, starts from `Play("Alice")`, either directly or through `Host()`, and drives the game by pressing the menu buttons and calling `Frame(x, y)`. `Frame` feeds an input and runs a frame with a delta time of 1, according to the comment in `MoveIsNormalisedAndOwn`. `JoinAsAnother` presses the join button while a host is running. Its summary says the new connection takes over `ClientManager.Connection`, so afterwards `Player.networkPlayer` is the joiner and the host's character becomes the "other" one. That pair of helpers already gives me a two-player setup in a single process. However, only `MoveIsNormalisedAndOwn` and `MapWraps` use it.

The gaps follow from that. `HostNamesAndColours` checks the name tag, the username and the sprite colour only for the host's own character. `CameraKeepsOffsetOrGoesBack` checks the camera only with a lone host. `LobbyWaitsForAll` has a single player, so "all" and "any" cannot be told apart: a lobby that starts once any one player is ready would pass it. `MapWraps` moves positions to x 8, x 5.5 and y -12. Its comment works out a 10-unit wrap from those values, but it never goes past the negative x edge or the positive y edge. Movement is checked only for input (1, 1).

I want new cases, not changes to the existing ones. The existing assertions stay exactly as they are. Each new case sits right after the test it extends, so someone reading the file meets the single-player version and then the wider one.

For names and colours, I host, join with `JoinAsAnother`, and take `Player.networkPlayer.character` as the joiner's character. `Play` was called once with "Alice". `JoinNeedsAServer` shows that joining copies the played name into `username`. So the joiner should show "Alice" on its name tag and in its username, and its sprite should carry its own `color`, which is not the default. I also check that the host's character still shows "Alice" and its own colour. I also assert that the two characters differ, so the test cannot pass by looking at one character twice. I do not assert that the two colours differ, because nothing here shows how colours are chosen.

For movement, a lone host gets input (0, -1), followed by two empty frames. A single-axis input already has length 1, so normalising it changes nothing. With delta time 1 the character should end at (0.00, -1.00, 0.00). The two empty frames pin down that the character does not drift once input stops. In `CameraKeepsOffsetOrGoesBack`, one `Frame(1, 0)` straight after hosting already puts the camera at x 1. So input is applied in the frame it is given, and the extra frames are only there to show the character stays put.

For the camera, that test shows the camera sits at the player's position plus (0, 0, -10). With two players, the joiner gets `Frame(0, -1)`. I expect the camera at (0.00, -1.00, -10.00), the joiner at (0.00, -1.00, 0.00) and the host's character still at (0.00, 0.00, 0.00). That is the camera's version of "own" in `MoveIsNormalisedAndOwn`. It probably rests on the camera tracking the local player's character, which still has to be checked against `CameraFollow`. The name of the existing test, and its behaviour when there is no player, both point that way.

For the lobby, I host and join, then copy `lobby.players` into an array with LINQ's `ToArray`. That way I can index it without assuming the collection's concrete type, and it needs a `System.Linq` import. The case then checks that there are two players. Marking only the first ready and running a frame must leave `canStart` false. Marking the second ready and running a frame must make it true. Clearing the first player's flag and running a frame must make it false again, because the existing comment says the ready flag counts only after a frame runs, which suggests the state is re-evaluated each frame. Finally, `OnStopServer` on the second player must leave the first as the single remaining entry. `Assert.Same` on the result of `Assert.Single` checks both the count and which player stayed.

For wrapping, the existing comment works out the rule from three values. x 8 becomes -2, x 5.5 becomes -4.5, and y -12 becomes -2, which fits a range from -5 up to 5 with a period of 10. I move a lone host's character to (-6, 7, 0). Under that rule x -6 becomes 4 and y 7 becomes -3, so after one empty frame the position should read (4.00, -3.00, 0.00). I keep away from exactly ±5. Nothing in these lines shows which end of the range is inclusive, and a boundary test would assert more than the code tells me. I state the expected mapping in a comment, in the same way `MapWraps` does.

The expected strings use the same `Vector3` formatting with two decimals as the existing assertions, so they compare in the same way. New tests keep the existing style: `[Fact]`, `Character` or `Transform` locals named `own` and `other`, and comments that explain why a value is expected. They call nothing new except `ToArray` and `Assert.Same`.

The rest of the file does not need to change. `Host` and `JoinAsAnother` already do what the new cases need, and the only new dependency is the LINQ import. If any of the new expectations turns out false, that points at the very two-player or opposite-direction behaviour the task is about, not at the test scaffolding.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using FishNet;
 using Xunit;
@@ -32,6 +33,18 @@
     }
 
     [Fact]
+    public void JoinerNamesAndColours()
+    {
+        Character other = Host();
+        JoinAsAnother();
+        Character own = Player.networkPlayer.character;
+        Assert.NotSame(other, own);
+        Assert.Equal($"Alice Alice {own.color}", $"{own.nameTag.text} {Player.networkPlayer.username} {own.sprite.color}");
+        Assert.Equal($"Alice {other.color}", $"{other.nameTag.text} {other.sprite.color}");
+        Assert.NotEqual(default, own.color);
+    }
+
+    [Fact]
     public void JoinNeedsAServer()
     {
         Play("Bob");
@@ -54,6 +67,17 @@
     }
 
     [Fact]
+    public void MoveStopsWithoutInput()
+    {
+        Transform own = Host().transform;
+        // Input along one axis already has length 1, so normalising leaves it as it is.
+        Frame(0, -1);
+        Frame(0, 0);
+        Frame(0, 0);
+        Assert.Equal("(0.00, -1.00, 0.00)", $"{own.position}");
+    }
+
+    [Fact]
     public void CameraKeepsOffsetOrGoesBack()
     {
         Play("Alice");
@@ -65,6 +89,16 @@
         menu.hostButton.onClick.Invoke();
         Frame(1, 0);
         Assert.Equal("(0.00, 0.00, -10.00) (1.00, 0.00, -10.00)", $"{back} {camera.position}");
+    }
+
+    [Fact]
+    public void CameraFollowsOwnCharacter()
+    {
+        Transform other = Host().transform;
+        Transform own = JoinAsAnother();
+        Transform camera = CameraFollow.Instance.transform;
+        Frame(0, -1);
+        Assert.Equal("(0.00, -1.00, -10.00) (0.00, -1.00, 0.00) (0.00, 0.00, 0.00)", $"{camera.position} {own.position} {other.position}");
     }
 
     [Fact]
@@ -83,6 +117,29 @@
     }
 
     [Fact]
+    public void LobbyWaitsForEveryPlayer()
+    {
+        Host();
+        JoinAsAnother();
+        GameManager lobby = GameManager.Instance;
+        Player[] players = lobby.players.ToArray();
+        Assert.Equal(2, players.Length);
+        players[0].isReady = true;
+        Frame(0, 0);
+        // One ready player out of two is not enough.
+        Assert.False(lobby.canStart);
+        players[1].isReady = true;
+        Frame(0, 0);
+        Assert.True(lobby.canStart);
+        players[0].isReady = false;
+        Frame(0, 0);
+        // Taking back a ready flag blocks the start again.
+        Assert.False(lobby.canStart);
+        players[1].OnStopServer();
+        Assert.Same(players[0], Assert.Single(lobby.players));
+    }
+
+    [Fact]
     public void MapWraps()
     {
         Transform other = Host().transform;
@@ -93,6 +150,16 @@
         // becomes -4.5.
         Frame(0, 0);
         Assert.Equal("(-4.50, -2.00, 0.00) (-2.00, 0.00, 0.00)", $"{own.position} {other.position}");
+    }
+
+    [Fact]
+    public void MapWrapsTheOtherWay()
+    {
+        Transform own = Host().transform;
+        own.position = new Vector3(-6, 7, 0);
+        // With the same 10-unit wrap, x -6 becomes 4 and y 7 becomes -3.
+        Frame(0, 0);
+        Assert.Equal("(4.00, -3.00, 0.00)", $"{own.position}");
     }
 
     [Fact]
